Line detection treats a line's angle as if it had a direction. When LineTh is 0, a floor line leaning slightly one way is accepted, but the same line leaning slightly the other way has a Hough angle just under 180 degrees and is rejected, so tracking reports no line although it is plainly in view. The same happens around 180, and a LineTh outside the Hough range may never match. A line should be recognised whichever way it leans, with a correct offset and angle error. Settings that already match, such as 90, must give the results they give today.

The filter takes each Hough line's theta in degrees, compares it with LineTh through LessMath.ThDiff and keeps the line when the absolute difference is under LineThDiffThreshold. Hough theta covers only half a turn, from 0 up to but not including 180 degrees, because a line has no direction. ThDiff is a general angle difference, so I infer that it wraps at a full turn, as it would for a cart heading. If so, 175 degrees and 0 degrees are 175 apart for the filter, although as lines they are only 5 apart.

Take LineTh at 0 and the threshold at 20. A line at theta 5 passes. Tilt it through the vertical until it leans 5 degrees the other way and Hough reports theta 175 with a negative rho. The difference is now 175, the line is dropped, and if it is the only candidate the method returns (0, 0, false). The cart then probably stops, and it does so exactly when it crosses the heading it is supposed to hold. With LineTh at 180 the mirror image happens: 175 passes and 5 is lost.

Loosening the comparison alone, say by also accepting differences near 180, would be wrong. The summary of RecognizeLine says its values come from averaging every accepted line, and raw angles of 3 and 175 average to 89, which describes a line at right angles to both. The endpoints have the same trouble, since they are built from the sine and cosine of theta, and two lines on either side of the wrap would contribute their ends in opposite order. So the representation has to be made consistent before anything is filtered or averaged.

The pair (rho, theta) and the pair (-rho, theta plus or minus a half turn) describe the same line. I therefore pick, for every Hough line, the form whose theta lies nearest to LineTh. The number of half turns is the rounded value of LineTh minus theta, divided by 180. An odd count flips the sign of rho, and an even count leaves it alone because the normal ends up pointing the same way. Forgetting the sign would be worse than the present fault, as it would reflect the line through the image origin and send the steering the wrong way.

With LineTh 0, theta 175 and rho -300, the count is -1 and the pair becomes rho 300 and theta -5. The difference is 5, so the line passes. The foot point stays at about x 299, y -26, where the raw pair puts it, so the geometry is untouched. A second line at theta 3 now averages with it to -1 degree, which is what one would expect by eye.

For LineTh at 90 with the same threshold, every line that passes today has theta between 70 and 110. The count is 0 for all of them, so rho and theta go through unchanged and the results are the same as now. After alignment theta is never more than 90 degrees from LineTh, which means ThDiff no longer has to wrap and its exact convention stops mattering to the filter. I keep the call so that the threshold test reads as before.

There are two visible consequences. A LineTh of -90 or 270 now matches a line at theta 90, where I expect nothing matched before. A threshold above 90 would accept every line, which is the honest meaning of such a setting for undirected lines. A line exactly 90 degrees from LineTh can be rounded either way, but it falls outside any sensible threshold. The description of LineTh and the header should both say that angles half a turn apart are equivalent.

A test should pin the alignment with LineTh 0 for theta 5 and 175, with LineTh 180 for theta 5, and with LineTh 90 for theta 80, checking the sign of rho each time. A synthetic frame with a near-vertical line leaning each way should be found in both cases, with offsets that agree and angle errors of opposite sign.

@@ -1,7 +1,8 @@
 /*
  * Follows a line on the floor using a downward camera. Each control cycle grabs a vertically
  * flipped frame, runs Canny edge detection and a Hough line transform, keeps lines whose angle is
- * within LineThDiffThreshold degrees of LineTh, and reduces them to a lateral offset and an angle
+ * within LineThDiffThreshold degrees of LineTh (a line has no direction, so angles 180 degrees
+ * apart count as the same), and reduces them to a lateral offset and an angle
  * error. KivaTrack turns these into left and right wheel speeds, and OmniTrack turns them into vx,
  * vy and w; both run one cycle per enumeration step. RecognizeLine and CalibrateCoordinate share
  * the painter "CalibrateCoordinate" for display, and StopFunc must be set before a line is found,
@@ -32,7 +33,7 @@
         /// </summary>
         public float TrackSpeed;
         /// <summary>
-        /// 要检测的线角度
+        /// 要检测的线角度（单位：度），直线没有方向，相差180度视为同一角度
         /// </summary>
         public float LineTh;
         /// <summary>
@@ -96,6 +97,23 @@
             // flipped image.
             bmp1.RotateFlip(RotateFlipType.RotateNoneFlipY);
             return (bmp1, w1, h1);
+        }
+        /// <summary>
+        /// Hough theta lies in [0, π) and a line has no direction, so (rho, theta) and
+        /// (-rho, theta ± π) describe the same line. Returns the form whose theta is nearest to
+        /// LineTh, so that filtering and averaging see no jump between 0 and 180 degrees.
+        /// </summary>
+        private (double rho, double theta) AlignToLineTh(double rho, double theta)
+        {
+            // Number of half turns that brings theta closest to LineTh.
+            double halfTurns = Math.Round((LineTh - theta / Math.PI * 180) / 180);
+            // An odd number of half turns reverses the normal of the line, so rho changes sign;
+            // an even number leaves the normal as it was.
+            if (halfTurns % 2 != 0)
+            {
+                rho = -rho;
+            }
+            return (rho, theta + halfTurns * Math.PI);
         }
         /// <summary>
         /// Returns (lateral offset, angle error, found); found is false with both values zero when
@@ -153,7 +171,11 @@
             Console.WriteLine(string.Format("count:{0}", lines.Length));
 
             //绘图，筛选出符合角度的结果
-            var comp_lines = lines.Where(l => Math.Abs(LessMath.ThDiff(l.Theta / Math.PI * 180, LineTh)) < LineThDiffThreshold).ToArray();
+            //先将每条线统一到最接近LineTh的表示，避免在0度和180度附近丢线
+            var comp_lines = lines
+                .Select(l => AlignToLineTh(l.Rho, l.Theta))
+                .Where(l => Math.Abs(LessMath.ThDiff(l.theta / Math.PI * 180, LineTh)) < LineThDiffThreshold)
+                .ToArray();
             //不符合条件返回
             if (comp_lines.Length == 0)
             {
@@ -161,10 +183,10 @@
                 return (0, 0, false);
             }
             //绘图，将符合角度条件的结果转换为坐标
-            foreach (var line in comp_lines)
-            {
-                double rho = line.Rho;
-                double theta = line.Theta;
+            foreach (var (rho, theta) in comp_lines)
+            {
+                // rho and theta are already aligned to LineTh, so the first endpoints of all
+                // accepted lines lie on the same side and can be averaged, as can the angles.
                 double a = System.Math.Cos(theta);
                 double b = System.Math.Sin(theta);
                 double x0 = a * rho;
